On the control-mode screen, a button counts as pressed as soon as a finger touches it. Whatever the finger does next does not matter. A player who touches "Volante" and slides off before lifting still switches mode. A stray touch on the save button still saves and leaves the screen. The player also gets no sign that a button is being held. Several fingers can also flag several buttons at once, and all of them are then applied one after another.

Presses should behave like ordinary buttons. A press should count only when the finger that started it lifts over the same button. The button should look darker while that finger is on it. Only one button should be handled at a time.

Right now Update looks only at TouchPhase.Began. For each new touch it hit-tests the four mode buttons and then the save button, in that order, and sets the matching `_pulsado` flag. Nothing else about the touch is read. The flags are handled only when `Input.touchCount == 0`. One branch runs per frame: it plays the sound, clears its flag and either calls EstablecerTextoInfo and MostrarSimboloBotonesActivos or writes PlayerPrefs and starts CargarEscena. So the press is decided the moment the finger lands. Moving the finger away before lifting cannot undo it.

Take an example. The stored control is "Botones_0", so the label reads "Buttons mode 1 - Accelerator Manual". The player puts a finger on boton_control_volante_joystick, then drags it off the button and lifts it. Today `boton_control_volante_joystick_pulsado` becomes true on the Began frame. On the first frame with no touches, `control_seleccionado` becomes "Volante", the label turns to "Steering Wheel" and the joystick marker lights up. The same happens with the save button, and that case is worse: it calls PlayerPrefs.SetString and CargarEscena("MENU_OPTIONS"), and CargarEscena's guard means it cannot be called back.

Multiple fingers are the second weakness. Each Began touch can set a different flag. With one finger on "Botones_1" and another on the accelerometer button, both flags are set. Once all fingers lift, the first frame applies "Botones_1" and the next applies "Acelerometro". The comment above that section even describes this ("one pending press per touch-free frame"). A player never means this, and the label flickers through a mode that was not chosen.

I want the usual touch-button contract. One press is tracked at a time, and it belongs to the finger that started it. The button is darkened while that finger is over it, and it returns to its own colour when the finger slides off. When that finger ends over the button, the press stands. When it ends elsewhere, or the system cancels the touch, the press is dropped.

The tempting big move is to replace the five bools with one "pressed button" reference and rewrite the whole release section. I would rather keep the bools and the release section as they are. The release branches already clear their own flag, play the sound and call the refresh methods. That part is correct, and leaving it alone keeps every stored string and the save path untouched. I only need to decide which flags survive to the touch-free frame. So the rule becomes simple: a flag that is still set when no finger is down belongs to a confirmed press. Cancelling means clearing the flags.

For state I add `dedo_pulsado`, the fingerId holding the press, which is -1 while none is held. I also add `boton_sostenido`, the GUITexture being held or waiting to be applied, and `color_original_boton_sostenido`, so the tint can be undone exactly. The darkening uses a private factor of 0.6 on the red, green and blue channels, and alpha is kept. A GUITexture at (0.5, 0.5, 0.5, 0.5) shows as (0.3, 0.3, 0.3, 0.5) while held. I keep it private rather than public so no scene gains a new serialized field.

The Began branch is now guarded by `boton_sostenido == null`, so a second finger cannot start a press while another is held or still waiting. The existing hit-test chain stays unchanged, since it already encodes the button order. Right after the chain, a helper BotonMarcado reports which button's flag is now set. Under the guard no flag can have been set before, so that is exactly the button just hit. If it is not null, the fingerId and original colour are recorded and the button is darkened.

Any other phase is routed to a new branch, but only when `touch.fingerId == dedo_pulsado`. Finger ids are never negative, so the -1 sentinel never matches. That branch hit-tests the touch's current position against `boton_sostenido`. Ended over the button restores the colour and sets `dedo_pulsado` back to -1, but keeps the flag and `boton_sostenido`. Ended off the button, or Canceled, calls CancelarPulsacion, which restores the colour, clears the reference and the finger and sets all five flags false. Moved and Stationary just darken or restore the button, depending on whether the finger is over it. Sliding off and back on before lifting therefore still counts, which matches how buttons usually feel.

Keeping `boton_sostenido` after a confirmed Ended matters. Other fingers may still be down, and the `touchCount == 0` gate then delays the apply. If I cleared the reference, a new Began from another finger could flag a second button alongside the confirmed one. That would bring back the double-apply this change is meant to remove. It also avoids any trouble with a finger id being reused while the confirmed press waits.

In the touch-free block I insert two steps before the existing branches. First, if `dedo_pulsado` is still not -1, the tracked finger disappeared without an Ended or Canceled phase being seen, so the press is cancelled. In the normal case this cannot fire: the Ended touch is still counted in the frame it ends, so the loop has already reset the finger before touchCount reaches zero. Second, `boton_sostenido` is set to null so the next touch may start a press. The branches below then see at most one flag, only for a confirmed press, and clear it as before. The comment about one press per frame "in this order" is no longer true, so I rewrite it to say this. The header comment at the top of the class says Update "flags the button a touch began on", which also needs updating to describe tracking and confirm-on-lift.

Back to the first example. Under the new code the drag off the joystick button ends with a HitTest that returns false, so CancelarPulsacion clears `boton_control_volante_joystick_pulsado`. On the touch-free frame nothing runs, and the label stays "Buttons mode 1 - Accelerator Manual". In the second example a finger touches the save button, stays on it and lifts. The Ended phase is over the button, so the flag survives. On the next frame with no touches, PlayerPrefs receives `control_seleccionado` and CargarEscena runs exactly as today. With two fingers landing on "Botones_1" and the accelerometer, only the first Began in the touch list is tracked. The second finger is ignored, so only "Botones_1" can be applied.

Edge cases I checked: a tap that misses every button leaves BotonMarcado returning null, so nothing is tracked and a later touch can still start a press. A cancelled touch never plays the button sound, because the sound lives only in the release branches. Nothing here touches `cargando_escena`, the stored key "Control", or the four mode strings, so saved data and the MENU_OPTIONS return are unaffected. The screen is looked up by type under "MENU_OPTIONS_CONTROL_SETTINGS" in the scene table, and only private members change, so that registration still compiles. Probably nothing else reads the private flags.

Tests on a device or with simulated touches should pin down these cases. Touching and lifting over the same mode button selects it. Touching one, sliding off and lifting leaves `control_seleccionado` and the label unchanged. Sliding off and back then lifting selects it. A Canceled touch selects nothing. A second finger is ignored while the first holds a button. The button's colour returns exactly to its original value after every outcome, and is darkened only while the tracked finger is over it.

@@ -1,10 +1,12 @@
 /*
  * Control-mode screen choosing among four stored names: "Botones_0", "Botones_1", "Volante" and
  * "Acelerometro". Awake loads the saved name from the PlayerPrefs key "Control", defaulting to
- * "Botones_0", then fills the labels, the active-marker icons and the description. Update flags
- * the button a touch began on. Once no finger is down, it stores the new name and refreshes
- * EstablecerTextoInfo and MostrarSimboloBotonesActivos. The save button writes the name back and
- * returns to MENU_OPTIONS through CargarEscena.
+ * "Botones_0", then fills the labels, the active-marker icons and the description. Update tracks
+ * one press at a time: the button a finger went down on is darkened while that finger stays over
+ * it, and the press only counts if the same finger lifts over the same button; sliding off and
+ * lifting, or a cancelled touch, drops it. Once no finger is down, a confirmed press stores the
+ * new name and refreshes EstablecerTextoInfo and MostrarSimboloBotonesActivos. The save button
+ * writes the name back and returns to MENU_OPTIONS through CargarEscena.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	bool boton_control_acelerometro_pulsado;
 	
 	bool boton_guardar_configuracion_pulsado;
+
+	// fingerId of the touch holding the flagged button; -1 while no finger holds one.
+	int dedo_pulsado = -1;
+	// Button being held or waiting to be applied; null lets a new press start.
+	GUITexture boton_sostenido;
+	// Colour boton_sostenido had before it was darkened.
+	Color color_original_boton_sostenido;
+	// Multiplier for the red, green and blue channels while a button is held.
+	float factor_oscurecer_pulsado = 0.6f;
 	public GUIText guitext_boton_guardar_configuracion;
 	public GUITexture boton_guardar_configuracion;
 
@@ -68,7 +79,8 @@
 		{
 			Touch touch = Input.GetTouch(i);
 
-			if(touch.phase == TouchPhase.Began)
+			// A new press starts only while no other button is held or waiting to be applied.
+			if(touch.phase == TouchPhase.Began && boton_sostenido == null)
 			{
 				input_position = touch.position;
 				
@@ -95,6 +107,40 @@
 				if(boton_guardar_configuracion.HitTest(input_position))
 				{
 					boton_guardar_configuracion_pulsado = true;
+				}
+
+				// Remembers which finger holds the flagged button and darkens it.
+				boton_sostenido = BotonMarcado();
+
+				if(boton_sostenido != null)
+				{
+					dedo_pulsado = touch.fingerId;
+					color_original_boton_sostenido = boton_sostenido.color;
+
+					AplicarAspectoPulsado(true);
+				}
+			}
+			else
+			if(touch.fingerId == dedo_pulsado)
+			{
+				bool sobre_boton = boton_sostenido.HitTest(touch.position);
+
+				if(touch.phase == TouchPhase.Ended && sobre_boton)
+				{
+					// Lifted over the same button: the press stands until every finger is up.
+					AplicarAspectoPulsado(false);
+
+					dedo_pulsado = -1;
+				}
+				else
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					CancelarPulsacion();
+				}
+				else
+				{
+					// Moved or Stationary: darkened only while the finger stays over the button.
+					AplicarAspectoPulsado(sobre_boton);
 				}
 			}
 		}
@@ -105,8 +151,17 @@
 		if(Input.touchCount == 0)		
 		{
 			
-			// Handles one pending press per touch-free frame in this order, then clears its flag
-			// so the same tap is not applied twice.
+			// A held finger that vanished without an Ended or Canceled phase cancels its press.
+			if(dedo_pulsado != -1)
+			{
+				CancelarPulsacion();
+			}
+
+			// Every finger is up, so the next touch may start a new press.
+			boton_sostenido = null;
+
+			// At most one flag is still set, and only for a press confirmed by lifting over its
+			// button; it is cleared when applied so the same tap is not applied twice.
 			if(boton_control_botones_0_pulsado)
 			{
 				efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
@@ -197,6 +252,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the current press: restores the held button's colour, forgets the finger and clears
+	/// every pending flag, so nothing is applied when the fingers lift.
+	/// </summary>
+	void CancelarPulsacion()
+	{
+		if(boton_sostenido != null)
+		{
+			boton_sostenido.color = color_original_boton_sostenido;
+		}
+
+		boton_sostenido = null;
+		dedo_pulsado = -1;
+
+		boton_control_botones_0_pulsado = false;
+		boton_control_botones_1_pulsado = false;
+		boton_control_volante_joystick_pulsado = false;
+		boton_control_acelerometro_pulsado = false;
+		boton_guardar_configuracion_pulsado = false;
+	}
+
 	public void AjustarGUI()
 	{
 		titulo.text = TextoJuego.ajustes_control;
@@ -248,6 +324,50 @@
 	}
 
 	/// <summary>
+	/// Returns the button whose pressed flag is set, or null when none is.
+	/// </summary>
+	GUITexture BotonMarcado()
+	{
+		if(boton_control_botones_0_pulsado)
+		{
+			return boton_control_botones_0;
+		}
+		if(boton_control_botones_1_pulsado)
+		{
+			return boton_control_botones_1;
+		}
+		if(boton_control_volante_joystick_pulsado)
+		{
+			return boton_control_volante_joystick;
+		}
+		if(boton_control_acelerometro_pulsado)
+		{
+			return boton_control_acelerometro;
+		}
+		if(boton_guardar_configuracion_pulsado)
+		{
+			return boton_guardar_configuracion;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Darkens the held button, or gives it back its original colour.
+	/// </summary>
+	void AplicarAspectoPulsado(bool oscurecer)
+	{
+		Color color = color_original_boton_sostenido;
+
+		if(oscurecer)
+		{
+			color = new Color(color.r * factor_oscurecer_pulsado, color.g * factor_oscurecer_pulsado, color.b * factor_oscurecer_pulsado, color.a);
+		}
+
+		boton_sostenido.color = color;
+	}
+
+	/// <summary>
 	/// The guard means only the first start plays the sound, waits for it and loads the scene;
 	/// later starts finish at once.
 	/// </summary>
